Every token request the test fixture builds asks for the same ten-minute lifetime, so a test cannot ask the token service for a shorter or longer one. Let a test choose the requested lifetime, for a bare request and for a site's token, with ten minutes remaining the default.

RequestToken lets a caller choose the service id and the service URL, but it writes RequestedLifetime as the literal "00:10:00" into every message. TokenFor builds its request through RequestToken and passes only the id and URL, so it has the same limit. A test about how the token service treats the requested lifetime would have to assemble the message, the stream and the content type by itself, repeating what this helper is for.

I add an optional last argument to both methods. It is a string, because the message field is set from a string today, and that also leaves a test free to send a value that is not a valid time span. Null stands for ten minutes, just as a null serviceUrl already stands for ServiceUrl, so the default is written once, in RequestToken, and TokenFor can hand its argument straight through. A settable property on the fixture would be the other route, but one test's setting could then leak into the next wherever the fixture is shared.

Calling RequestToken() gives "00:10:00" now and still does afterwards. Calling RequestToken(requestedLifetime: "00:01:00") is impossible now; afterwards the message carries "00:01:00", while the id stays "authsvc" and the URL stays ServiceUrl. Existing calls, such as TokenFor with the store's URL and "store", compile unchanged and still ask for ten minutes.

In TokenFor the lifetime applies only to the request sent to /tokens. The sign-in before it is still SignIn() without arguments, so the primary token is not shortened along with the site's token; the comment should say so. The service probably limits what it grants, so a long request need not produce an equally long token. A test should pin down that a short requested lifetime shows in the token returned for a site, and that leaving it out behaves as before.

@@ -87,10 +87,20 @@
             return Client.SendAsync(request).Result;
         }
 
-        public HttpContent RequestToken(string serviceId = "authsvc", string serviceUrl = null)
+        /// <summary>
+        /// A token request for the service, by default this one; the lifetime is sent as given,
+        /// ten minutes when none is.
+        /// </summary>
+        public HttpContent RequestToken(string serviceId = "authsvc", string serviceUrl = null, string requestedLifetime = null)
         {
             var stream = new MemoryStream();
-            new RequestToken { ServiceId = serviceId, ServiceUrl = serviceUrl ?? ServiceUrl, RequestedLifetime = "00:10:00", RequestTokenTemplate = string.Empty }.Write(stream);
+            new RequestToken
+            {
+                ServiceId = serviceId,
+                ServiceUrl = serviceUrl ?? ServiceUrl,
+                RequestedLifetime = requestedLifetime ?? "00:10:00",
+                RequestTokenTemplate = string.Empty
+            }.Write(stream);
             var content = new ByteArrayContent(stream.ToArray());
             content.Headers.ContentType = new MediaTypeHeaderValue(Obrotro.DeliveryServices.Security.Messages.RequestToken.ContentType);
             return content;
@@ -109,11 +119,12 @@
 
         /// <summary>
         /// A token from the token service for the site at serviceUrl, as its clients ask for one
-        /// with the user's primary token.
+        /// with the user's primary token. The requested lifetime is that of the site's token, not
+        /// of the primary one.
         /// </summary>
-        public string TokenFor(string serviceUrl, string serviceId = "authsvc")
+        public string TokenFor(string serviceUrl, string serviceId = "authsvc", string requestedLifetime = null)
         {
-            var response = Post("/tokens", RequestToken(serviceId, serviceUrl), TokenResponse, SignIn());
+            var response = Post("/tokens", RequestToken(serviceId, serviceUrl, requestedLifetime), TokenResponse, SignIn());
             return RequestTokenResponseFactory<RequestTokenResponse>.Read(response.Content.ReadAsStreamAsync().Result).Token;
         }
 
